Files picked through the system "Downloads" entry often cannot be resolved to a filesystem path. On newer Android versions the downloads document provider no longer hands out plain numeric IDs only. It also uses IDs of the form raw:/full/path and msf:rowid. Today any ID that is not a number makes path resolution give up with null, so uploads from the Downloads folder fail even though the path is sitting inside the ID. Path resolution should handle these two ID shapes. Numeric IDs and every other provider should behave exactly as they do now.

GetAbsolutePath handles content document URIs by looking at the authority. For the downloads provider it takes the document ID and requires it to parse as a long. It then appends that number to four candidate base URIs in turn and returns the first non-null _data value. The very first statement of that branch is a `long.TryParse`, and when it fails the method returns null straight away. No query of any kind is attempted.

That guard is the cause. The downloads provider on recent Android releases produces document IDs that are not bare numbers. One shape is "raw:" followed by an absolute path, which it uses for files it knows by location. The other is "msf:" followed by a row number, which points at a row of the media-store files table rather than at the legacy downloads database. Both fail `long.TryParse`, so both give null today. For a raw ID this is especially wasteful, because the answer is literally the rest of the string.

Take a concrete input. For docId "raw:/storage/emulated/0/Download/report.pdf", the present lines return null. Under the new lines they return "/storage/emulated/0/Download/report.pdf" without touching the content resolver. For docId "msf:42", the present lines also return null. The new lines query the external media-store files URI with the selection "_id=?" and the argument "42", and return whatever _data holds, or null if the query yields nothing or fails. For docId "1234", both the old and the new lines run the same four-base cascade in the same order.

I keep the change inside the download branch, ahead of the numeric parse, and add two small private helpers next to QueryDatabase. I also add two private prefix constants beside the authority constants. I considered an alternative: a catch-all fallback after the numeric cascade that queries the document URI itself for _data. That would change behaviour for numeric IDs whose cascade currently ends in null, and the task is to leave those alone. Recognising the two prefixes explicitly is narrower and says exactly what is supported.

For the raw shape, the helper strips the prefix and returns what remains only if it is a rooted path. An ID that is just "raw:", or "raw:" followed by a relative fragment, gives null rather than something a caller might try to open relative to the working directory. Path.IsPathRooted is enough on Android, where every real storage path starts with a slash. I do not check that the file exists, because the other branches do not either. The external-storage branch builds "/storage/..." paths blindly, and a caller that opens the path gets the same kind of failure as from those.

For the msf shape, the helper first checks that the row part parses as a long, using the same NumberStyles and invariant culture as the existing numeric check. Only then does it query. Otherwise "msf:abc" would go to the resolver as a selection argument for a guaranteed miss. When the parse succeeds, I pass the original string as the selection argument rather than the parsed value. This mirrors the media branch, which passes split[1] straight into "_id=?". The query goes through QueryDatabase, so a cursor error, a missing _data column or an empty result all come back as null, and the cursor is closed in its finally block. I use MediaStore.Files.GetContentUri("external") because the files table holds every media-store row, downloads included. This call works on every API level the app probably targets. A downloads-specific table would need a version check.

The prefix checks use StartsWith with OrdinalIgnoreCase. The provider emits lowercase prefixes, but every string.Compare call in this file is case-insensitive ordinal, so the new checks follow the same rule. Both checks are guarded by `docId != null`. GetDocumentId should not return null for a document URI, but the other branches already guard with `docId?.`, and a null must still reach the TryParse path and give null as before.

The order matters slightly. Raw is tested first, msf second, and the numeric cascade last. The prefixes cannot collide with each other, and neither can parse as a long, so no ID that works today changes route. A purely numeric ID skips both prefix checks and meets the unchanged TryParse and the same four QueryDatabase calls.

Nothing else in the method moves. The external-storage and media branches are untouched. Non-document content URIs still fall to QueryDatabase on the URI itself, and file URIs still return uri.Path. The public constants and method signatures stay as they are, and the new members are private, so nothing that other code relies on changes shape.

Comments need care. The comment in the download branch currently says download IDs must parse as a number, and that becomes false, so I rewrite it to describe all three shapes. The file header describes GetAbsolutePath as decoding document URIs by authority, which stays true, but I extend that sentence to mention the raw and msf download IDs. I also give GetAbsolutePath a summary, since its null-returning contract is now richer than before. The new constants and helpers get short summaries in the same style as QueryDatabase.

The callers gain paths where they used to get null. The chat activity passes a resolved path into GetFileNameExtension, and it probably obtains that path from GetAbsolutePath. So a file picked from Downloads now produces a real file name and extension instead of failing earlier. This is the visible improvement and the only difference callers see.

A test should pin down these cases. A raw ID with an absolute path returns that path unchanged. "raw:" alone returns null, and so does a raw ID with a relative remainder. "msf:" followed by a non-number returns null without querying. "msf:" followed by a number queries the files table with "_id=?" and that number. A plain numeric ID still walks the four bases in their existing order. A non-numeric ID with neither prefix still returns null, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns Android URIs into display names, filesystem paths and MIME types, and derives upload file
  * names and extensions. GetAbsolutePath returns file URIs directly and decodes document URIs by
- * their provider authority. Other content URIs go through QueryDatabase, which turns failures into
+ * their provider authority, including the raw: and msf: forms of download IDs. Other content URIs
+ * go through QueryDatabase, which turns failures into
  * null rather than exceptions. The MIME helpers fall back to a generic binary type, or to a .bin
  * name, when the extension is missing.
  */
@@ -29,6 +30,14 @@
         public const string MediaProvider = "com.android.providers.media.documents";
 
         /// <summary>
+        /// Prefixes the download provider puts before document IDs that are not plain row numbers:
+        /// a raw ID carries an absolute filesystem path, an msf ID carries a row of the media-store
+        /// files table. Matched case-insensitively.
+        /// </summary>
+        private const string RawDocumentPrefix = "raw:";
+        private const string MediaStoreFilePrefix = "msf:";
+
+        /// <summary>
         /// File URIs take the last path segment, and content URIs take the display-name column of
         /// the first row. Any other scheme, an empty cursor or a query error yields null.
         /// </summary>
@@ -131,6 +140,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the path carried by a raw: download ID. Nothing after the prefix, or a path that
+        /// is not rooted, gives null.
+        /// </summary>
+        private static string GetRawDocumentPath(string docId)
+        {
+            string path = docId.Substring(RawDocumentPrefix.Length);
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                return null;
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the _data value of an msf: download ID from the external media-store files table.
+        /// A row ID that does not parse as a number gives null without a query.
+        /// </summary>
+        private static string QueryMediaStoreFile(Context context, string rowId)
+        {
+            if (!long.TryParse(rowId, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                return null;
+            return QueryDatabase(context, MediaStore.Files.GetContentUri("external"), "_id=?", new string[] { rowId });
+        }
+
+        /// <summary>
+        /// Resolves a file or content URI to a filesystem path, or null when it cannot be resolved.
+        /// Download document IDs may be numeric, raw:/absolute/path or msf:rowid.
+        /// </summary>
         public static string GetAbsolutePath(Context context, Uri uri)
         {
             switch (uri.Scheme)
@@ -163,8 +199,14 @@
                         }
                         else if (IsFromDownloadProvider(uri))
                         {
-                            // Download IDs must parse as a number. Each candidate base is tried in
-                            // order with the ID appended, and the first non-null _data value wins.
+                            // Download IDs come in three shapes. raw:/path already holds the path,
+                            // msf:rowid names a row of the media-store files table, and any other
+                            // ID must parse as a number. For a number, each candidate base is tried
+                            // in order with the ID appended, and the first non-null _data value wins.
+                            if (docId != null && docId.StartsWith(RawDocumentPrefix, StringComparison.OrdinalIgnoreCase))
+                                return GetRawDocumentPath(docId);
+                            if (docId != null && docId.StartsWith(MediaStoreFilePrefix, StringComparison.OrdinalIgnoreCase))
+                                return QueryMediaStoreFile(context, docId.Substring(MediaStoreFilePrefix.Length));
                             if (!long.TryParse(docId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
                                 return null;
                             string result = QueryDatabase(context,
